A print command built from explicit printables only looks at the first one. An unsupported object in second place or later is accepted and probably fails only when printing is under way, while the same object in first place is refused at once. An empty collection dies with a null reference error. The command also follows later changes to the caller's collection, although its sheet is already settled. Creating the command should refuse any unsupported item wherever it stands, refuse an empty collection with a clear InvalidOperationException, and hold on to the printables as they were at creation.

The constructor that takes printables walks the collection to find the owning sheet, and each supported branch ends in a break. So the loop never gets past its first item. The throw with "Invalid printable object." sits in the same loop, which means it can only ever fire for that first item. The check looks like validation of the whole collection, but it is really a side effect of looking for the sheet.

Take a collection holding a range followed by some printable that is neither a sheet, a range nor a chart. Today the range sets _sheet to its worksheet, the loop stops, and the command is created with both items in Printables. Swap the two and the constructor throws InvalidOperationException. The same contents should not be good or bad depending on order. With the new lines both orders throw the same exception with the same message, because each item goes through the same check before it is kept.

The empty collection is the other end of the same gap. The loop body never runs, _sheet stays null, and _sheet.Workbook raises a NullReferenceException that says nothing about the real mistake. The existing comment even states that at least one item is required, yet nothing enforces it. I make that rule explicit: after the loop, if nothing was collected, the constructor throws InvalidOperationException with "No printable objects." I pick that type because the constructor already uses it for an unsuitable argument, so a caller can handle both refusals alike.

Checking every item is only worth something if the checked items are the ones the command keeps. At present _printables is the caller's own collection, so a caller who clears or refills it after construction changes what the command reports, while _sheet still points at the sheet of the old first item. I therefore gather the items into a new list as they pass the check and store that list. The visible consequence is that Printables no longer returns the instance that was passed in, and later changes to that instance have no effect on the command. Its declared type remains ICollection of IPrintable, and the items and their order are the same.

The smallest alternative would be to drop the breaks and leave the branches in the loop, but then each later item would overwrite _sheet and the last one would win. The sheet has to keep coming from the first item, so I move the mapping from a printable to its sheet into a small private static helper and let the loop assign _sheet only while the list is still empty. I test the count and not whether _sheet is null, so that the first item alone decides, whatever its sheet turns out to be. The helper keeps the order of the tests, sheet before range before chart, in case some object satisfies more than one of them.

I build the list inside the foreach and do not hand the collection to the List constructor. That needs one pass, and it leaves a null collection failing as it does now, with a NullReferenceException from the foreach, which is not part of this task. A null item matches none of the type tests, so it already throws in first position, and it now throws in any position. Later ranges and charts have their Worksheet or Sheet read where they did not before; those are probably plain getters without side effects.

I deliberately do not require all items to share one sheet or one workbook. Such a mix is accepted today, with the first item deciding, and the print code may well cope with it. Rejecting it would be a new rule that nobody asks for. The header comment and the comment above the loop do need to follow the new behaviour, since the latter speaks only of a first item that throws.

Tests need a small concrete subclass because the class is abstract. They should pin down that a range followed by an unsupported printable throws, that an empty list throws InvalidOperationException, that two ranges on different worksheets give the first one's worksheet as Sheet, and that clearing the caller's list after construction leaves Printables with its original items in order.

@@ -1,7 +1,8 @@
 /*
  * Describes a print or print-preview request as a command whose undo support is Ignore. One
  * constructor targets a whole sheet with a PrintWhat choice and leaves Printables null. The other
- * takes explicit printables, derives the owning sheet from them, and leaves PrintWhat at its
+ * takes explicit printables, at least one and each of a supported kind, keeps its own copy of the
+ * collection, derives the owning sheet from the first of them, and leaves PrintWhat at its
  * default.
  */
 using System;
@@ -30,34 +31,39 @@
 
 		public CommandPrint(ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog)
 		{
-			// Only the first item sets the sheet: a sheet is used as is, a range gives its
-			// worksheet, and a chart gives its sheet. Any other first item throws. An empty
-			// collection leaves the sheet unset, so at least one item is required.
+			// Every item is checked, so an unsupported one throws wherever it stands, but only
+			// the first item sets the sheet. The checked items are copied, so that later changes
+			// to the caller's collection cannot put them at odds with the sheet.
+			List<IPrintable> items = new List<IPrintable>();
 			foreach (IPrintable printable in printables)
 			{
-				if (printable is ISheet)
-				{
-					_sheet = (ISheet)printable;
-					break;
-				}
-				else if (printable is IRange)
-				{
-					_sheet = ((IRange)printable).Worksheet;
-					break;
-				}
-				else if (printable is SpreadsheetGear.Charts.IChart)
-				{
-					_sheet = ((SpreadsheetGear.Charts.IChart)printable).Sheet;
-					break;
-				}
-				else
-					throw new InvalidOperationException("Invalid printable object.");
+				ISheet sheet = GetPrintableSheet(printable);
+				if (items.Count == 0)
+					_sheet = sheet;
+				items.Add(printable);
 			}
 
+			if (items.Count == 0)
+				throw new InvalidOperationException("No printable objects.");
+
 			Init(_sheet.Workbook);
-			_printables = printables;
+			_printables = items;
 			_printPreview = printPreview;
 			_showPrintDialog = showPrintDialog;
+		}
+
+		// A sheet is used as is, a range gives its worksheet, and a chart gives its sheet.
+		// Anything else cannot be printed and throws.
+		private static ISheet GetPrintableSheet(IPrintable printable)
+		{
+			if (printable is ISheet)
+				return (ISheet)printable;
+			else if (printable is IRange)
+				return ((IRange)printable).Worksheet;
+			else if (printable is SpreadsheetGear.Charts.IChart)
+				return ((SpreadsheetGear.Charts.IChart)printable).Sheet;
+			else
+				throw new InvalidOperationException("Invalid printable object.");
 		}
 
 		public override string DisplayText
@@ -66,6 +72,7 @@
 		                { get { return _printPreview; } }
 		public bool IsShowPrintDialog
 		                { get { return _showPrintDialog; } }
+		// The printables as they were when the command was created, or null for a whole sheet.
 		public ICollection<IPrintable> Printables
 		                { get { return _printables; } }
 		public PrintWhat PrintWhat
